A parameter descriptor can be given bounds, a display range and a default that contradict each other, and nothing notices. A default may lie outside its own range, a minimum may exceed its maximum, a display range may reach past the real one, and a choice default may point at no option. Such mistakes only surface later as odd controls. Let callers ask a whole parameter set which of its int, double and choice descriptors are inconsistent, including each axis of the 2D and 3D kinds, with a readable explanation. Asking must neither correct values nor raise change events.

The descriptors here are plain holders. The comment above the double `setRange` says so outright: the bounds are stored as given, and nothing checks that min is below max or that `Default` lies inside them. The one on the choice `Default` says much the same about the number of `Options`. That is a reasonable way to store data, but it leaves no point at which a contradictory description can be discovered.

The cause is that the related values arrive separately. On the int descriptor the constructor sets `Default` to 0, and `setRange` then writes only `RangeMin` and `RangeMax`. Calling `setRange(1, 10)` and forgetting the default therefore leaves a parameter whose starting value is illegal by its own bounds. Each individual call is fine; only the combination is wrong.

The multi-axis kinds add a second trap. `setDisplayRange` on the int 2D descriptor takes `minX, minY, maxX, maxY`, and it is easy to read that as a min and max pair per axis. Someone who writes `setDisplayRange(-5, 5, -10, 10)` meaning X from -5 to 5 gets X from -5 to -10 and Y from 5 to 10, with no complaint from anything.

The obvious alternative is to make the setters refuse or repair bad input, and I reject it. While a descriptor is being filled in, inconsistency is normal: after `setRange(1, 10)` the default is wrong until the caller assigns it on the next line. Throwing there would break code that is correct by the time it finishes, and clamping would silently alter what the caller described. It would also miss direct assignments, since the default is a public property.

So the check has to be a question asked once the description is complete. I put `findProblems` on `ParamSetDescriptor`, because the set already holds every descriptor in `Params` and a caller wants one answer for the whole effect. It walks the list in order and lets each descriptor add what it finds to a fresh list. An empty list means nothing is wrong.

Each descriptor answers through a virtual `collectProblems`, which adds nothing in `ParamDescriptor`. That keeps the knowledge of which fields belong together in the class that declares them, and it avoids a type switch in the set that someone would have to remember to extend. Kinds without an override report nothing, which suits anything that has no bounds to contradict.

A bare string per finding would be enough for a log but awkward for a user interface or a test. I therefore return a small `ParamProblem` with the descriptor, a type, the axis and a message. The type lets code decide what matters without parsing text, and the descriptor reference leads straight back to the thing to fix. The axis is null for descriptors with a single value.

The comparison itself lives once, in a protected `checkRange` on `ValueParamDescriptor`, taking doubles. Every int converts to double exactly, so the int descriptors can share it without rounding, and one rule for all six numeric kinds is better than two that could drift apart. The 2D and 3D classes simply call it once per axis with "X", "Y" or "Z".

Take an int descriptor named radius with range 1 to 10, display range 1 to 10 and `Default` 0. Today those five values sit there and nothing reports them. With the check, `findProblems` yields one entry of type `DefaultOutsideRange` whose message reads "radius: default 0 is outside range 1 to 10". Setting the default to 1 makes the list empty, because both bounds are inclusive.

For the 2D example, suppose the descriptor is called offset, its X range is -10 to 10, its Y range is 0 to 100, and both defaults are 0. The swapped arguments produce one entry for X: "offset X: display range minimum -5 is not at or below maximum -10". Y, at 5 to 10, passes. That shows a limit too: a swapped call that still yields ascending pairs inside the range cannot be recognised, and I do not pretend otherwise.

A few rules need care. Equal minimum and maximum are accepted, since a fixed value is odd but not contradictory. If the real range is invalid, I stop after reporting that, plus an invalid display range if there is one, because every default would be outside it and the extra entries would be noise. The conditions are written as negated positive tests, so a NaN bound or default counts as a problem instead of slipping through, as it would with plain less-than checks.

For choices the rule is that `Default` must be a valid index into `Options`. With three options, 2 passes and 3 is reported. An empty list is reported even for default 0, because no option exists to select; a caller that fills options late should ask after filling them. Messages are formatted with the invariant culture so that the decimal point does not depend on the machine.

Nothing is corrected and no `ParamChanged` event is raised, so existing callers get the behaviour they have now unless they ask. The two comments claiming that nothing checks these values need to point at the new question. One thing remains to be checked: `DoubleType` probably changes how a value is interpreted, and if some type expresses its default in different units from its range, that case would need its own treatment.

Tests should pin down the boundaries: default equal to either bound, equal bounds, a reversed range giving exactly one entry, a display range past one end only, and NaN. A 3D descriptor with only Z wrong should give one entry with axis "Z". A set with two faulty parameters should report them in list order, and a subscriber to `ParamChanged` should hear nothing while the question is asked.

@@ -54,6 +54,20 @@
 			return ParamsByName[name];
 		}
 		
+		/// <summary>
+		/// Asks every descriptor in Params, in list order, for contradictions in its description.
+		/// The returned list is new on each call and empty when nothing is wrong. Nothing is
+		/// corrected and no ParamChanged event is raised; call it once the set is filled in, since
+		/// a half-described parameter is often inconsistent.
+		/// </summary>
+		public List<ParamProblem> findProblems()
+		{
+			List<ParamProblem> problems = new List<ParamProblem>();
+			foreach (ParamDescriptor param in Params)
+				param.collectProblems(problems);
+			return problems;
+		}
+
 		/// <summary>
 		/// Shared registration for every define method. The list append runs before the dictionary
 		/// insert, and Dictionary.Add throws ArgumentException for a name already defined, so names
@@ -227,6 +241,40 @@
 		}
 	};
 
+	/// <summary>
+	/// The kinds of contradiction that ParamSetDescriptor.findProblems can report.
+	/// </summary>
+	public enum ParamProblemTypeEnum
+	{
+		InvalidRange = 0,
+		InvalidDisplayRange = 1,
+		DisplayRangeOutsideRange = 2,
+		DefaultOutsideRange = 3,
+		DefaultNotAnOption = 4
+	}
+
+	/// <summary>
+	/// One contradiction found in a descriptor. Type is meant for code, Message for people.
+	/// </summary>
+	public class ParamProblem
+	{
+		public ParamDescriptor Param { get; private set; }
+		public ParamProblemTypeEnum Type { get; private set; }
+		/// <summary>
+		/// "X", "Y" or "Z" for 2D and 3D descriptors, null for those with a single value.
+		/// </summary>
+		public string Axis { get; private set; }
+		public string Message { get; private set; }
+
+		public ParamProblem(ParamDescriptor param, ParamProblemTypeEnum type, string axis, string message)
+		{
+			Param = param;
+			Type = type;
+			Axis = axis;
+			Message = message;
+		}
+	};
+
 	public class ParamDescriptor
 	{		
 		/// <summary>
@@ -318,6 +366,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends one entry per contradiction in this description. Adds nothing here; descriptors
+		/// with bounds or options override it.
+		/// </summary>
+		public virtual void collectProblems(List<ParamProblem> problems)
+		{
+		}
+
 		public void TriggerParamChanged(ParamSetDescriptor.ParamChangedTypeEnum type)
 		{
 			Owner.TriggerParamChanged(this, type);
@@ -385,6 +441,46 @@
 		public ValueParamDescriptor()
 		{
 			this.Animates = true;
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture and prefixes the parameter name and, if there is one,
+		/// the axis.
+		/// </summary>
+		protected void addProblem(List<ParamProblem> problems, ParamProblemTypeEnum type, string axis, string format, params object[] args)
+		{
+			string where = (axis == null) ? Name : Name + " " + axis;
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			problems.Add(new ParamProblem(this, type, axis, where + ": " + text));
+		}
+
+		/// <summary>
+		/// Checks the values of one axis against each other. All bounds are inclusive, and equal
+		/// minimum and maximum are accepted. The tests are negated so that NaN fails them.
+		/// </summary>
+		protected void checkRange(List<ParamProblem> problems, string axis, double min, double max,
+			double displayMin, double displayMax, double defaultValue)
+		{
+			bool rangeValid = min <= max;
+			bool displayRangeValid = displayMin <= displayMax;
+
+			if (!rangeValid)
+				addProblem(problems, ParamProblemTypeEnum.InvalidRange, axis,
+					"range minimum {0} is not at or below maximum {1}", min, max);
+			if (!displayRangeValid)
+				addProblem(problems, ParamProblemTypeEnum.InvalidDisplayRange, axis,
+					"display range minimum {0} is not at or below maximum {1}", displayMin, displayMax);
+
+			// Everything lies outside an invalid range, so further entries would only be noise.
+			if (!rangeValid)
+				return;
+
+			if (displayRangeValid && !(displayMin >= min && displayMax <= max))
+				addProblem(problems, ParamProblemTypeEnum.DisplayRangeOutsideRange, axis,
+					"display range {0} to {1} reaches outside range {2} to {3}", displayMin, displayMax, min, max);
+			if (!(defaultValue >= min && defaultValue <= max))
+				addProblem(problems, ParamProblemTypeEnum.DefaultOutsideRange, axis,
+					"default {0} is outside range {1} to {2}", defaultValue, min, max);
 		}
 
 		/// <summary>
@@ -440,8 +536,16 @@
 		}
 		
 		/// <summary>
-		/// Stores the bounds as given; nothing checks that min is below max or that Default lies
-		/// inside them.
+		/// Checks the single value, so the reported axis is null.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, null, RangeMin, RangeMax, DisplayRangeMin, DisplayRangeMax, Default);
+		}
+
+		/// <summary>
+		/// Stores the bounds as given; a min above max or a Default outside them is not rejected
+		/// here, only reported by collectProblems.
 		/// </summary>
 		public void setRange(double min, double max)
 		{
@@ -493,6 +597,15 @@
 			Increment = 0.1;
 			Digits = 2;
 			ColorWheelLevel = 0.75;
+		}
+
+		/// <summary>
+		/// Checks each axis on its own, X before Y.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, "X", RangeMinX, RangeMaxX, DisplayRangeMinX, DisplayRangeMaxX, DefaultX);
+			checkRange(problems, "Y", RangeMinY, RangeMaxY, DisplayRangeMinY, DisplayRangeMaxY, DefaultY);
 		}
 
 		public void setDimensionLabels(string labelX, string labelY)
@@ -575,6 +688,16 @@
 			Digits = 2;
 		}
 
+		/// <summary>
+		/// Checks each axis on its own, in X, Y, Z order.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, "X", RangeMinX, RangeMaxX, DisplayRangeMinX, DisplayRangeMaxX, DefaultX);
+			checkRange(problems, "Y", RangeMinY, RangeMaxY, DisplayRangeMinY, DisplayRangeMaxY, DefaultY);
+			checkRange(problems, "Z", RangeMinZ, RangeMaxZ, DisplayRangeMinZ, DisplayRangeMaxZ, DefaultZ);
+		}
+
 		public void setDimensionLabels(string labelX, string labelY, string labelZ)
 		{
 			DimensionLabelX = labelX;
@@ -633,9 +756,20 @@
 	{
 		public List<string> Options = new List<string>();
 		/// <summary>
-		/// Left at 0 by construction; nothing here ties it to the number of Options.
+		/// Index into Options, left at 0 by construction; an index with no matching option is
+		/// accepted here and only reported by collectProblems.
 		/// </summary>
 		public int Default { get; set; }
+
+		/// <summary>
+		/// With no options at all, every Default is reported, including 0.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			if (Default < 0 || Default >= Options.Count)
+				addProblem(problems, ParamProblemTypeEnum.DefaultNotAnOption, null,
+					"default index {0} matches none of the {1} options", Default, Options.Count);
+		}
 		
 		public void appendOption(string option)
 		{
@@ -675,6 +809,14 @@
 			this.DisplayRangeMin = 0;
 			this.DisplayRangeMax = 100;
 			this.Default = 0;
+		}
+
+		/// <summary>
+		/// Every int converts to double exactly, so the shared check loses nothing.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, null, RangeMin, RangeMax, DisplayRangeMin, DisplayRangeMax, Default);
 		}
 
 		public void setRange(int min, int max)
@@ -730,6 +872,15 @@
 			RangeMaxX = maxX;
 			RangeMinY = minY;
 			RangeMaxY = maxY;
+		}
+
+		/// <summary>
+		/// Checks each axis on its own, X before Y.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, "X", RangeMinX, RangeMaxX, DisplayRangeMinX, DisplayRangeMaxX, DefaultX);
+			checkRange(problems, "Y", RangeMinY, RangeMaxY, DisplayRangeMinY, DisplayRangeMaxY, DefaultY);
 		}
 
 		public void setDisplayRange(int minX, int minY, int maxX, int maxY)
@@ -800,6 +951,16 @@
 			RangeMaxZ = maxZ;
 		}
 
+		/// <summary>
+		/// Checks each axis on its own, in X, Y, Z order.
+		/// </summary>
+		public override void collectProblems(List<ParamProblem> problems)
+		{
+			checkRange(problems, "X", RangeMinX, RangeMaxX, DisplayRangeMinX, DisplayRangeMaxX, DefaultX);
+			checkRange(problems, "Y", RangeMinY, RangeMaxY, DisplayRangeMinY, DisplayRangeMaxY, DefaultY);
+			checkRange(problems, "Z", RangeMinZ, RangeMaxZ, DisplayRangeMinZ, DisplayRangeMaxZ, DefaultZ);
+		}
+
 		public void setDisplayRange(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
 		{
 			DisplayRangeMinX = minX;
